A work item built from JSON text only works when the text is a JSON object. If a service answers with a top-level array, which is ordinary JSON, construction fails before any path can run. If the text is blank or just null, construction succeeds but leaves no root to search, and two such items even compare as equal. Array documents should be searchable by path. Blank or null-literal text should behave like an empty object, with each item staying distinct. Object documents, unparsed date strings, and the refusal of bare scalars and of a null string should stay as they are.

The constructor asks Json.NET for a JObject and stores the result in _jsonRootToken, which is declared as a plain JToken. So the field can already hold any kind of root, and the only thing narrowing it is the type argument of the DeserializeObject call. That one argument causes both halves of the problem: it refuses arrays outright, and it lets text that contains no value through as a null reference.

Take the text [{"id":7},{"id":9}] with the path $[*].id. Under the present line the parser builds a JArray, finds that it is not a JObject and throws, so the path is never tried. Once arrays are accepted, the root is that JArray and the path selects 7 and 9. An object such as {"id":7} is a JObject before and after, and $.id selects 7 in both cases.

Now take an empty string. DeserializeObject returns null for it without complaint, and the literal text null gives the same result when the target is JObject. The item looks healthy, but its root is a null reference, which TrySetPropertyFromJsonPath hands straight on to JsonPathUtils. What happens there probably depends on the helper, and a null dereference is the likely outcome. The task execution code already passes "{}" when it has no string at all, so reading blank text as an empty object follows a convention the program has. With the new lines the root is an empty JObject and $.id simply has nothing to match.

The null root also breaks Equals in a quiet way. It compares the two root tokens with ReferenceEquals, and two null references are the same reference, so two unrelated items built from blank text come out equal. The comment above it says that separate instances are not equal because each constructor call parses its own tree, which is untrue for exactly this input. Creating a fresh JObject on every call repairs this without touching the comparison. For the same reason I do not want one shared empty object, since that would bring the false equality back.

For the target type I choose JContainer rather than JToken. JToken would be the obvious widening, as it matches the field, but it would also admit a bare 5 or "text" as a root, and those are refused today. It would also turn the literal null into a JValue instead of a null reference, so that case would need its own check. JContainer is the common base of JObject and JArray. It accepts both of them, still rejects scalars, and keeps blank text and the null literal on one path that a single ?? can handle. The rejection message for a scalar may name the wider expected type, which seems harmless.

Testing the string for whitespace before parsing is another option, but it would miss the null literal and add a second rule about what counts as empty. Looking at the parse result covers both. A null string argument is a different matter: DeserializeObject throws for it now and will go on doing so, because the fallback only applies after the call returns. The settings object stays as it is too, so date-like strings are still kept as text inside arrays as well as objects.

I put the parsing in a small private method so that the constructor only assigns the field and the rules about the root are written down in one place. The remarks that speak of a root object, or of each call parsing its own tree, need rewording so they stay true. One thing still has to be checked: whether any calling code relies on the constructor's failure to detect an array answer.

Tests should pin an array root queried by index and by wildcard, an object root as before, and a date-like string inside an array coming back unchanged. They should also cover the empty string, whitespace only and the null literal, each finding nothing for a named property, and two blank items comparing as unequal while an item still equals itself. A scalar root and a null argument should both still throw.

@@ -1,5 +1,6 @@
 /*
- * Wraps a parsed JSON object as a work item that only exists to answer JSON path queries. The
+ * Wraps a parsed JSON document as a work item that only exists to answer JSON path queries. The
+ * root may be an object or an array, and text without a value counts as an empty object. The
  * constructor parses the text once, and every path method passes the root token to JsonPathUtils.
  * Identity values are fixed: ID, ClassID, ItemTypeID, UserID and Institution are 0 and Name is
  * "JsonWorkItem". The store, refresh and metadata members change nothing, and the check members
@@ -20,13 +21,33 @@
     {
         private readonly JToken _jsonRootToken;
 
+        /// <summary>
+        /// Accepts JSON text whose root is an object or an array. Blank text and the literal null
+        /// are treated like "{}".
+        /// </summary>
         public JsonWorkItem(string json)
+        {
+            _jsonRootToken = ParseRoot(json);
+        }
+
+        /// <summary>
+        /// Parses the text into the token that every path lookup starts from. The result is never
+        /// null and is never shared between two calls.
+        /// </summary>
+        private static JContainer ParseRoot(string json)
         {
             var deserializerSettings = new JsonSerializerSettings();
             // With DateParseHandling.None, date-like strings stay as JSON strings instead of
             // becoming DateTime values, so path lookups see the text as written.
             deserializerSettings.DateParseHandling = DateParseHandling.None; 
-            _jsonRootToken = JsonConvert.DeserializeObject<JObject>(json, deserializerSettings);
+
+            // JContainer is the common base of JObject and JArray, so both kinds of root are
+            // accepted, while a bare string, number or boolean is still refused.
+            var root = JsonConvert.DeserializeObject<JContainer>(json, deserializerSettings);
+
+            // Blank text and the literal null both come back as a null reference. The empty object
+            // has to be a new one each time, because Equals compares root tokens by reference.
+            return root ?? new JObject();
         }
 
         /// <summary>
@@ -67,8 +88,9 @@
         public string NameLocalized => Name;
 
         /// <summary>
-        /// The path is run against the root object parsed in the constructor, and the found value
-        /// is written into propertyBag under propertyName.
+        /// The path is run against the root token set up in the constructor, and the found value
+        /// is written into propertyBag under propertyName. When the root is an array, the path has
+        /// to address its elements, as in "$[0].name".
         /// </summary>
         public bool TrySetPropertyFromJsonPath(string jsonPath, string propertyName, IPropertyBag propertyBag)
         {
@@ -105,8 +127,8 @@
         public bool Equals(IWorkItem other)
         {
             // Two JsonWorkItem instances built from the same JSON string are not equal here,
-            // because each constructor call parses its own token tree. Anything that is not a
-            // JsonWorkItem, including null, also gives false.
+            // because each constructor call creates its own root token, for blank text as well.
+            // Anything that is not a JsonWorkItem, including null, also gives false.
             var o = other as JsonWorkItem;
             // workflow appears to want an actual .NET single reference comparison instead of a .Equals reference comparison
             return o != null && ReferenceEquals(this._jsonRootToken, o._jsonRootToken);
